The quotes window always lists every quote and every waitlist entry of the active venue together, whatever its title says. At a venue with many of both, someone working through the waitlist has to pick its rows out by eye from the Kind column. Let the user narrow the list to All, Quotes or Waitlist from the window itself. It should open on All, so it starts with the same rows as today, and the choice should survive every reload. The window should also say how many of the venue's entries are shown, so that hidden rows are never mistaken for missing ones.

loadQuotes clears the list, asks the service for the active venue's entries and adds one row for each entry that comes back. Nothing in that loop looks at the kind except to write "Waitlist" or "Quote" into the second cell. The header comment says as much: the list always shows both kinds, and mIsWaitlist only sets the title and the kind of entry New creates. A window titled for the waitlist is therefore a mixed list with a one-sided title.

The cheapest answer would be to let mIsWaitlist decide which rows appear. I don't want that. The ribbon opens this window with true, and a test constructs it with true as well, and both get the mixed list today. Tying the rows to that argument would make quotes vanish from a window where people now find them. The narrowing has to be something the user asks for, so the window starts on All and the constructor argument keeps its present meaning.

A drop-down list with three fixed entries fits the need best. Two check boxes could both be cleared, which leaves an empty list that means nothing, and a single "waitlist only" box cannot give quotes alone. With the DropDownList style the user can only pick one of the three entries and cannot type into the box, so there is no free text to interpret.

The test for a row is small. Index 0, or no selection at all, lets everything through. Otherwise the entry's IsWaitlist must equal whether the index is 2. For a quote, IsWaitlist is false: at index 1 the comparison is false against false and the row shows, while at index 2 it is false against true and the row is left out. A waitlist entry gives the mirror image. Since the meaning rests on the order of the items, a comment beside the method states that order.

Take a venue with twelve entries, nine quotes and three waitlist entries. Today loadQuotes adds twelve rows and, at two name lookups a row, makes twenty-four lookups through the service. With All chosen that stays the same, and the text next to the choice reads "12 of 12 shown". With Waitlist chosen there are three rows and "3 of 12 shown"; with Quotes chosen there are nine rows and "9 of 12 shown".

The check belongs before the row is built, not after. The contact and account names are fetched while the cells are being put together, so skipping an entry first means its two lookups never happen. In the Waitlist example that is six lookups instead of twenty-four. Building all the rows and then removing some would give the same picture at the full cost.

Changing the choice simply runs loadQuotes again. I could keep the deserialized array in a field and filter that, but then the window would hold a second copy of the data that has to be refreshed whenever the list reloads. One extra LoadQuotes call per change is a fair price for a single path that fills the list. It also answers the reload question: loadQuotes reads the drop-down each time, so the reload after New or Open keeps whatever the user picked.

The count matters because of New. If someone narrows the list to Quotes and then creates a waitlist entry, the new entry is saved but not displayed. I considered putting the choice back to All in that case, but that would discard the user's setting even when they cancel the dialog. With the count, the total goes up by one while the shown number stays put, for instance from "9 of 12 shown" to "9 of 13 shown", which tells the user the entry exists and is filtered out.

The early return needs care too. When LoadQuotes returns false the list is left empty, and a count from the previous load must not linger beside it. The text is therefore blanked together with the rows, before the service is asked, and is only set again once the loop has finished. A venue that loads successfully but has no entries reads "0 of 0 shown", so the two situations can be told apart.

There is one ordering trap in InitializeComponent. Setting SelectedIndex raises the changed event, so if the handler were already attached, the list would load while the controls are still being set up. I set the index to 0 first and attach the handler last. The constructor's own load then remains the only one at start-up.

The new controls go in the bottom row, to the left of Close, so neither the list nor the form has to change size. Close starts at x 668, and the count ends at 656. For keyboard users the drop-down should be reached before Close, so Close moves from tab index 4 to 6, with the label and drop-down taking 4 and 5. The header comment and the one about name lookups would both become untrue, so they have to follow the new behaviour.

A test should build the window with true against a venue holding both kinds and check that both are listed at first, because that is the promise to existing callers. It should then choose each of the other two entries and compare the rows and the count text, including a venue that has only one kind. Reloading with Waitlist selected should still give only waitlist rows, and a failed load should leave both the list and the count empty. It is also worth checking that each row's Tag still holds its WaitlistID under a narrowed list, since Open and Delete probably depend on it.

@@ -1,8 +1,9 @@
 /*
  * Lists the active venue's quotes and waitlist entries, with each row's Tag holding its
- * WaitlistID. The list always shows both kinds; mIsWaitlist only sets the title and the kind of
- * entry New creates. New, Open and the row double-click all run SuhQuote modally through open,
- * which then restores the venue and reloads the list.
+ * WaitlistID. The list shows both kinds until the user narrows it to one with comboBoxShow;
+ * mIsWaitlist only sets the title and the kind of entry New creates, not the rows shown. New,
+ * Open and the row double-click all run SuhQuote modally through open, which then restores the
+ * venue and reloads the list. A reload keeps the choice made in comboBoxShow.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
 		private System.Windows.Forms.Button buttonOpen;
 		private System.Windows.Forms.Button buttonDelete;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Label labelShow;
+		private System.Windows.Forms.ComboBox comboBoxShow;
+		private System.Windows.Forms.Label labelCount;
 
 		public SuhQuotes(bool pIsWaitlist)
 		{
@@ -33,15 +37,35 @@
 		private void loadQuotes()
 		{
 			byte[] data = null;
+			int total = 0;
 			listViewQuotes.Items.Clear();
+			labelCount.Text = "";
 			if (!AppConfig.LITE2WEB.LoadQuotes(AppConfig.ActiveVenueID, ref data))
 				return;
 			// Each row's cells follow the eight columns built in InitializeComponent. Each row
-			// makes two name lookups through the service, and a null AccProducts shows as "0".
+			// shown makes two name lookups through the service, so entries of the other kind are
+			// skipped before their row is built. A null AccProducts shows as "0".
 			foreach (SdhWaitlist quote in DataConverter.Deserialize<SdhWaitlist[]>(data))
+			{
+				total++;
+				if (!isShown(quote.IsWaitlist))
+					continue;
 				listViewQuotes.Items.Add(new ListViewItem(new string[] { quote.WaitlistID.ToString(), quote.IsWaitlist ? "Waitlist" : "Quote",
 					AppConfig.LITE2WEB.GetBookedByContactPersonDisplayName(quote.ContactID), AppConfig.LITE2WEB.GetAccountName(quote.OtherAccID), quote.GroupName,
 					quote.DateArrival.ToString("dd MMM yyyy"), quote.DateDeparture.ToString("dd MMM yyyy"), quote.AccProducts == null ? "0" : quote.AccProducts.Count.ToString() }) { Tag = quote.WaitlistID });
+			}
+			labelCount.Text = listViewQuotes.Items.Count + " of " + total + " shown";
+		}
+
+		private bool isShown(bool pIsWaitlist)
+		{
+			// The items of comboBoxShow are, in order: 0 All, 1 Quotes, 2 Waitlist.
+			return comboBoxShow.SelectedIndex <= 0 || pIsWaitlist == (comboBoxShow.SelectedIndex == 2);
+		}
+
+		private void comboBoxShow_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			loadQuotes();
 		}
 
 		private void open(SuhQuote pForm)
@@ -85,6 +109,9 @@
 			this.buttonOpen = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.labelShow = new System.Windows.Forms.Label();
+			this.comboBoxShow = new System.Windows.Forms.ComboBox();
+			this.labelCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listViewQuotes
@@ -136,8 +163,35 @@
 			this.buttonClose.Location = new System.Drawing.Point(668, 362);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(80, 25);
-			this.buttonClose.TabIndex = 4;
+			this.buttonClose.TabIndex = 6;
 			this.buttonClose.Text = "Close";
+			// 
+			// labelShow
+			// 
+			this.labelShow.Location = new System.Drawing.Point(284, 367);
+			this.labelShow.Name = "labelShow";
+			this.labelShow.Size = new System.Drawing.Size(40, 16);
+			this.labelShow.TabIndex = 4;
+			this.labelShow.Text = "Show";
+			// 
+			// comboBoxShow
+			// 
+			// The handler is attached after SelectedIndex is set, so that the list does not load here.
+			this.comboBoxShow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxShow.Items.AddRange(new object[] { "All", "Quotes", "Waitlist" });
+			this.comboBoxShow.Location = new System.Drawing.Point(324, 364);
+			this.comboBoxShow.Name = "comboBoxShow";
+			this.comboBoxShow.Size = new System.Drawing.Size(120, 21);
+			this.comboBoxShow.TabIndex = 5;
+			this.comboBoxShow.SelectedIndex = 0;
+			this.comboBoxShow.SelectedIndexChanged += new System.EventHandler(this.comboBoxShow_SelectedIndexChanged);
+			// 
+			// labelCount
+			// 
+			this.labelCount.Location = new System.Drawing.Point(456, 367);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(200, 16);
+			this.labelCount.TabIndex = 7;
 			// 
 			// SuhQuotes
 			// 
@@ -147,6 +201,9 @@
 			this.Controls.Add(this.buttonNew);
 			this.Controls.Add(this.buttonOpen);
 			this.Controls.Add(this.buttonDelete);
+			this.Controls.Add(this.labelShow);
+			this.Controls.Add(this.comboBoxShow);
+			this.Controls.Add(this.labelCount);
 			this.Controls.Add(this.buttonClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
